Switching tabs in the emote panel does more work than it needs to. Every click puts all tabs back to their closed state, including those that are already closed, and searches for each tab's shield child by name every time. The cost grows with the number of tabs although only two of them change. A click should cost about the same however many tabs there are, and a shield that has been found should not be searched for again. What the player sees must stay the same, including the full reset and default tab when the panel opens.

Every tab change goes through ToggleTargetTab. It calls DisableTabsAndContents, which hides all tabs and their contents, then highlights the target and activates its content. The result is right, but the work is sized by the whole dictionary, while a click changes two tabs at most: the one that was open and the one that was picked.

The second cost is the shield lookup. HideTab and HighlighTab each call targetBtn.transform.Find with ChildShieldObjectName, a search through the button's children by string. The full pass runs HideTab for each valid tab, so the same searches are repeated on every click, although the shield is part of the tab and there is no sign that it changes.

Take three valid tabs with the first one open, and click the second. Today that is four searches by name, three in the hiding pass and one for the highlight, plus eight SetActive calls: three shields on, three contents off, one shield off, one content on. With ten tabs it becomes eleven searches and twenty-two SetActive calls. Most of those calls set a state the object already has.

Two things fix this. The panel remembers which button and content it opened last, so a click closes just that pair. And each shield is kept after its first lookup, in a dictionary keyed by the button. The same click then makes no name search at all, two dictionary lookups and four SetActive calls: first shield on, first content off, second shield off, second content on. With ten tabs the numbers are the same.

Remembering the open tab is only safe if the panel knows that nothing else is showing. When the panel is first enabled it does not know that, because the scene may have been saved with several contents active. So OnEnable forgets the open tab before it opens the default one, and CloseOpenTab treats a missing open tab as a reason to run the full DisableTabsAndContents pass. Every opening of the panel therefore starts from the same clean state as today, and that pass also fills the shield dictionary for the clicks that follow.

I considered dropping the full pass altogether and resetting once in Awake. That would save a little more on reopening, but it would trust that nobody touches the tab contents while the panel is closed, which still has to be checked. Opening the panel is rarer than clicking through it, so paying for one full pass there is a fair price for keeping the reset.

Another tempting shortcut is to return early when the clicked tab is already open. I leave that out on purpose. At present a second click on the open tab deactivates its content and activates it again, so any OnDisable and OnEnable handlers on that content run. Some content may well use this to refresh itself. CloseOpenTab followed by the usual opening steps keeps that cycle, because the open tab and the target are then simply the same pair.

Failure cases need the same care. In OnEnable the default tab is read through the dictionary indexer, which throws if the tab is not a key, and that happens before ToggleTargetTab runs. I leave that call alone, so a bad default still throws before any tab is touched. The open tab is already forgotten by then, so a later click falls back to the full pass. If a content object has been destroyed, activating it still throws as it does now. I record the open pair just before that activation, and because CloseOpenTab checks both the button and the content for null, the next click again takes the full pass.

The shield dictionary must not turn a temporary state into a permanent one. If it stored a null for a tab without a shield, a shield added later would never be seen, whereas Find would pick it up today. So only shields that are found are stored, and a stored shield that has since been destroyed compares equal to null and triggers a fresh search. A tab without a shield keeps paying for one search each time it is closed or opened, which is no worse than now. A shield that is renamed or moved elsewhere while the panel lives would still be used, but that seems an unlikely thing to do to a tab.

One difference remains. If some other code activates a tab's content while the panel is open, the next click no longer hides it, since only the remembered pair is closed. Reopening the panel does hide it. The contents look like they belong to this panel alone, so I accept that, but whether anything else activates them should be checked. The PlanetCollabScene table pairs "EmoteView" with PlanetCollab_EmoteViewUI by class name, and that name stays, as do the serialized fields, so scene data needs no migration.

The comment at the top says that clicking a tab hides every content object, which would no longer be true of an ordinary click, so it has to describe the narrower closing step and the full reset on enable. The comment inside ToggleTargetTab needs the same correction. HideTab and HighlighTab keep their names and their behaviour of leaving a tab without a shield unchanged; they just get the shield from one shared lookup instead of each repeating the search.

A play mode test should build a panel with three tabs, each with a shield, and start with all three contents active. After enabling, only the default content should be active and only its shield off. Clicking the second and then the third tab should leave exactly one content active each time, with the other two shields on. Clicking the open tab again should run its content's disable and enable handlers once each. Finally, activating a closed content from outside, then disabling and enabling the panel, should bring back the default tab alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the emote panel, where a dictionary pairs tab buttons with content objects. Clicking a tab
- * hides every content object, shows the shield child on the other tabs and shows the chosen
- * content. Enabling the panel announces that it is visible, switches off the highlight manager and
- * opens the default tab. It also applies the planet config to allow or block animations and emote
+ * closes the tab that was open (its content is hidden and its shield child shown) and shows the
+ * chosen content. Enabling the panel announces that it is visible, switches off the highlight
+ * manager, resets every tab and opens the default one. It also applies the planet config to allow
+ * or block animations and emote
  * dialogs. Disabling sends the opposite value for both announcements.
  */
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         // ===== Const strings
         private const string ChildShieldObjectName = "Shield";
 
+        // ===== Runtime variables
+        // Shields found so far, so that switching tabs does not search the children by name again.
+        private readonly Dictionary<Button, GameObject> _tabShieldDict = new Dictionary<Button, GameObject>();
+        // The tab opened last and its content. If either is null, the state of the tabs is unknown.
+        private Button _openTabBtn = null;
+        private GameObject _openTabContent = null;
+
         // ===== Unity functions =====
 
         /// Awake
@@ -59,6 +67,10 @@
         {
             _externalEventNotifier.NotifyEvent("PlanetCollab_OnEmoteViewVisibilityChanged", true);
             _externalEventNotifier.NotifyEvent("PlanetCollab_OnToggleHighlightManager", false);
+            // Forgetting the open tab makes the next toggle reset every tab, whatever state the
+            // scene or other code left them in.
+            _openTabBtn = null;
+            _openTabContent = null;
             // The default tab must be a key of the dictionary, or the indexer throws
             // KeyNotFoundException.
             ToggleTargetTab(_defaultDisplayTab, _tabToContentDict[_defaultDisplayTab]);
@@ -101,6 +113,21 @@
                 tempBtn.onClick.AddListener(() => 
                         ToggleTargetTab(tempBtn, tempTabKeypair.Value));
             }
+        }
+
+        /// Close the open tab, or every tab when it is not known which one is open
+        private void CloseOpenTab()
+        {
+            if (_openTabBtn == null
+                || _openTabContent == null)
+            {
+                DisableTabsAndContents();
+                return;
+            }
+
+            // All other tabs are closed already, so only this pair has to change.
+            HideTab(_openTabBtn);
+            _openTabContent.SetActive(false);
         }
 
         /// Hide all tabs and their contents
@@ -129,17 +156,38 @@
             }
         }
 
+        /// Get the shield of a tab, or null if the tab has none
+        private GameObject GetTabShield(Button targetBtn)
+        {
+            // A stored shield that was destroyed compares equal to null and is searched for again.
+            if (_tabShieldDict.TryGetValue(targetBtn, out GameObject tempShield)
+                && tempShield != null)
+            {
+                return tempShield;
+            }
+
+            // The shield is looked up as a direct child named "Shield". A miss is not stored, so a
+            // shield added later is still found.
+            Transform tempShieldTrans = targetBtn.transform.Find(ChildShieldObjectName);
+            if (tempShieldTrans == null)
+            {
+                return null;
+            }
+            tempShield = tempShieldTrans.gameObject;
+            _tabShieldDict[targetBtn] = tempShield;
+            return tempShield;
+        }
+
         /// Switch tab to not highlighted (shield shown)
         private void HideTab(Button targetBtn)
         {
-            // The shield is looked up as a direct child named "Shield"; a tab without one is left
-            // unchanged.
-            Transform tempShieldTrans = targetBtn.transform.Find(ChildShieldObjectName);
-            if (tempShieldTrans == null)
-            {
-                return;
-            }
-            tempShieldTrans.gameObject.SetActive(true);
+            // A tab without a shield is left unchanged.
+            GameObject tempShield = GetTabShield(targetBtn);
+            if (tempShield == null)
+            {
+                return;
+            }
+            tempShield.SetActive(true);
         }
 
         /// <summary>
@@ -147,22 +195,25 @@
         /// </summary>
         private void HighlighTab(Button targetBtn)
         {
-            Transform tempShieldTrans = targetBtn.transform.Find(ChildShieldObjectName);
-            if (tempShieldTrans == null)
-            {
-                return;
-            }
-            tempShieldTrans.gameObject.SetActive(false);
+            GameObject tempShield = GetTabShield(targetBtn);
+            if (tempShield == null)
+            {
+                return;
+            }
+            tempShield.SetActive(false);
         }
 
         /// Switch current tab
         private void ToggleTargetTab(Button targetBtn, GameObject targetContent)
         {
-            // Hiding everything before highlighting leaves exactly one tab highlighted and one
-            // content shown. For example, clicking the second of three tabs shields the first and
-            // third.
-            DisableTabsAndContents();
+            // Closing the open tab before highlighting leaves exactly one tab highlighted and one
+            // content shown. For example, clicking the second of three tabs while the first is open
+            // shields the first; the third is shielded already. Clicking the open tab again hides
+            // and reshows its content.
+            CloseOpenTab();
             HighlighTab(targetBtn);
+            _openTabBtn = targetBtn;
+            _openTabContent = targetContent;
             targetContent.SetActive(true);
         }
 
